The certification search criteria keep the expiration date filter in two forms: a UTC value for comparison in the database and the caller's original local value. The constructor fills both together, but a caller who builds the criteria with the parameterless constructor and property setters has to fill both by hand. Setting only one of them, or setting them from different values, quietly sends mismatched dates to the search. Callers need a single, obvious way to set or clear the expiration filter afterwards that always keeps both forms consistent.

Today the class holds `_expirationDate` and `_localExpirationDate` side by side. The only place that fills them as a pair is the constructor that takes `personID`, `certificationID`, `certificationClassID`, `expirationDate` and `showExpiredCertifications`. When `expirationDate.HasValue`, it stores `Common.Function.ToUtc(expirationDate)` in `_expirationDate` and the untouched value in `_localExpirationDate`. The public `ExpirationDate` and `LocalExpirationDate` setters each write only their own field. The comment above the fields already says the parameterless constructor and public setters let the two disagree.

That matters because the fetch passes both values on as `@p_ExpirationDate` and `@p_LocalExpirationDate`, so whatever sits in the two fields reaches the stored procedure as is. Take a caller who writes `new CertificationSearchCriteria { PersonID = 5, ExpirationDate = localMidnight }`. The UTC parameter then gets a local value, and the local parameter gets null. That is not the pair the constructor would have produced from the same date. A caller who sets both properties, but from two different dates, gets two parameters that describe different moments. Nothing in the class helps the caller get this right.

What is missing is a way to set the expiration filter after construction that does the same pairing as the constructor. I want a public `SetExpirationDate(DateTime?)` method. It takes the date in the caller's local form. When the value is present, it stores the `ToUtc` conversion in `_expirationDate` and the original in `_localExpirationDate`. When it is null, it clears both, so a caller can drop the filter without leaving half of it behind. The constructor then calls this method instead of carrying its own copy of the logic, so there is one place that decides how the pair is formed.

I considered making the setters themselves keep the pair in step, for example having the `LocalExpirationDate` setter recompute `ExpirationDate`. That would change what existing property assignments do. Someone who deliberately sets `ExpirationDate` to a value already in UTC and leaves the local one alone would suddenly get different parameters. The class is also `[Serializable]`, and I would rather not have property side effects near anything that copies state field by field. Leaving both setters exactly as they are, and adding an explicit method next to them, keeps every current caller's behaviour. It also gives new code the safe path. The doc comments on both properties will point callers to the method, and the comment above the fields is reworded so it names the remedy as well as the risk.

The constructor's behaviour must not move. Previously, a null `expirationDate` skipped the block and left both fields at their default of null. With the method, a null input assigns null to both fields explicitly, which gives the same result. For a non-null input, the method runs the same `Common.Function.ToUtc(...)` call on the same `DateTime?`, in the same way the constructor already calls it, and stores the original alongside. So the test that builds criteria with `(person.PersonID, null, null, null, false)` sees both dates as null, exactly as before. Because the method is public and non-virtual, calling it from the constructor is safe; no derived override can run before construction finishes.

Here is one concrete case. A caller passes a local date D, with a value, to `SetExpirationDate`. Afterwards `ExpirationDate` equals `ToUtc(D)` and `LocalExpirationDate` equals D. That is the same pair the five-argument constructor yields for D, so `@p_ExpirationDate` and `@p_LocalExpirationDate` agree. Under the current code, the nearest equivalent is assigning D to `ExpirationDate`. That yields `ExpirationDate` equal to D, unconverted, and `LocalExpirationDate` null. The second case is a caller who calls `SetExpirationDate(null)` on criteria that already carry a date. Both fields become null, and the search runs without an expiration filter. Today that takes two separate property assignments, and forgetting one leaves a stale half.

Edge cases are limited. `DateTime.Kind` handling belongs to `Common.Function.ToUtc`. The method calls it with the same nullable argument shape the constructor uses today, so whatever it does with unspecified or already-UTC kinds stays the same. It probably returns a `DateTime?` compatible with the field, since the constructor already assigns its result directly. Calling the method twice simply overwrites both fields, and no other state is touched. `ShowExpiredCertifications` and the ID filters are independent of this and stay as they are.

The comment that lives inside the constructor, about the UTC form being for database comparison and the local form keeping the caller's value, moves into the new method, because that is where the pairing now happens. The constructor's summary gains a sentence saying that the expiration date is stored the same way `SetExpirationDate` stores it, so readers know the two paths are equivalent. The remark about the `HasValue` checks on the ID parameters still holds, since those lines do not change.

No other file has to change. The fetch still reads `ExpirationDate` and `LocalExpirationDate` through the existing getters, and the stored procedure parameters and their names are untouched. No field is added or renamed, so serialized criteria keep the same shape.

A test should pin down four things. First, `SetExpirationDate(D)` on a default-constructed instance gives the same `ExpirationDate` and `LocalExpirationDate` as `new CertificationSearchCriteria(null, null, null, D, false)`. Second, `SetExpirationDate(null)` after a non-null call leaves both properties null. Third, the constructor with a null date still leaves both null. Fourth, assigning the properties directly still stores exactly what was assigned, so the older style keeps working.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// The parameterless constructor with public setters lets callers fill fields
 		/// independently, so ExpirationDate and LocalExpirationDate can then disagree.
+		/// Use SetExpirationDate to set or clear both forms of the expiration date together
+		/// so they always describe the same moment.
 		/// </summary>
 		private int? _personID;
 		private int? _certificationID;
@@ -49,6 +51,8 @@
 
 		/// <summary>
 		/// Gets or sets the Expiration Date.
+		/// This is the UTC form used for comparison in the database. Setting it directly does not
+		/// update <see cref="LocalExpirationDate"/>; use <see cref="SetExpirationDate"/> to keep both in step.
 		/// </summary>
 		public DateTime? ExpirationDate
 		{
@@ -58,6 +62,8 @@
 
 		/// <summary>
 		/// Gets or sets the Local Expiration Date.
+		/// This is the caller's original value. Setting it directly does not update
+		/// <see cref="ExpirationDate"/>; use <see cref="SetExpirationDate"/> to keep both in step.
 		/// </summary>
 		public DateTime? LocalExpirationDate
 		{
@@ -83,6 +89,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CertificationSearchCriteria"/> with the specified Person ID, Certification ID and Certification Class ID.
+		/// The expiration date is stored in both forms exactly as <see cref="SetExpirationDate"/> stores it.
 		/// </summary>
 		public CertificationSearchCriteria(int? personID, int? certificationID, int? certificationClassID, DateTime? expirationDate, bool showExpiredCertifications)
 		{
@@ -94,15 +101,31 @@
 				_certificationID = certificationID;
 			if (certificationClassID.HasValue)
 				_certificationClassID = certificationClassID;
-			if (expirationDate.HasValue)
+			SetExpirationDate(expirationDate);
+
+			_showExpiredCertifications = showExpiredCertifications;
+		}
+
+		/// <summary>
+		/// Sets the expiration date filter from a value in the caller's local form, storing both the
+		/// UTC form used for comparison in the database and the local form so the two always agree.
+		/// Passing null clears both.
+		/// </summary>
+		/// <param name="localExpirationDate">The expiration date as the caller sees it, or null for no expiration filter.</param>
+		public void SetExpirationDate(DateTime? localExpirationDate)
+		{
+			if (localExpirationDate.HasValue)
 			{
 				// The UTC form is for comparison in the database and the local form keeps the
 				// caller's original value, e.g. a local midnight and its UTC equivalent.
-				_expirationDate = Common.Function.ToUtc(expirationDate);
-				_localExpirationDate = expirationDate;
+				_expirationDate = Common.Function.ToUtc(localExpirationDate);
+				_localExpirationDate = localExpirationDate;
 			}
-
-			_showExpiredCertifications = showExpiredCertifications;
+			else
+			{
+				_expirationDate = null;
+				_localExpirationDate = null;
+			}
 		}
 	}
 }
